When a segment's text opens inside a formatting tag, the segment marker for the Word HTML preview ends up as a separate text item in front of that tag, detached from the words it should locate. The same happens after content-control and field placeholders, even when text follows directly. Markers should sit at the very start of the text they belong to, including text nested in tag pairs, so that they share its position and formatting. Where no such text comes next, the separate marker stays as today. Every non-empty segment and every such placeholder still gets exactly one marker.

The present code decides where the opening marker goes by looking at one item only: segment.First() cast to IText. If that item is text, the marker is prepended to its Text property. If it is anything else, a new text item holding the marker is inserted at index 0. The header comment says the marker is added before the first text, which is loosely true, but for a segment that opens with a tag pair the marker lands outside the pair, as a sibling, while the first text lives inside it.

The placeholder part is blunter still. For every content-control or field placeholder it always creates a new text item and inserts it after the placeholder in the parent container, without checking what already stands there. So a field followed directly by text ends up with two adjacent text items, the first of which is nothing but the marker. The opening marker avoids that situation when it can, and I see no reason in these lines for the two cases to follow different rules.

Take M for the marker string. A segment made of a bold tag pair around "Hello" followed by " world" becomes, today, a text item M, then the tag pair with "Hello", then " world". Under the new lines the tag pair contains M followed by "Hello", and nothing is inserted at the top level. A segment made of "See ", a field placeholder and " below" becomes today M plus "See ", the placeholder, a text item M, and " below". Under the new lines it is M plus "See ", the placeholder, and M plus " below", so the item count does not grow.

Both cases ask the same question: given a run of items, what does a reader meet first once tag pairs are opened up? If the answer is text, the marker belongs at its start; if not, the caller needs its standalone item. So I want one helper that takes a sequence, tries to prepend, and reports whether it did. The segment passes itself, and a placeholder passes the siblings that come after it. The two fallbacks stay with their callers, because one inserts at index 0 and the other uses InsertAfter on the placeholder's parent.

The tempting shortcut is to take the first IText out of AllSubItems, which the placeholder search already uses. That is wrong for a segment that opens with a placeholder: the search would skip over it and attach the opening marker to text further along, leaving nothing in front of the placeholder. Worse, that same text could then receive the placeholder's marker too. The helper therefore has to stop at the first item that is not a tag pair, whatever it is, and only succeed if that item is text.

I open ITagPair only, not every container type. Other containers, such as revision or comment markers, may be rendered differently; a marker placed inside deleted text would probably vanish along with it if the preview hides deletions. Treating those containers as opaque keeps today's outcome for them, a standalone marker in front. Empty tag pairs simply contribute nothing to the expanded sequence, so the search moves on to whatever follows. A segment holding only empty tag pairs yields no text and still gets its marker at index 0.

Double marking is the edge I want to be sure about. The opening marker can only reach a text that has nothing but tag pairs before it, whereas a placeholder's marker reaches a text with that placeholder before it, so the two can never meet on one text. Two neighbouring placeholders behave as well: the first finds the second as its next item, fails, and gets a standalone marker between them, while the second attaches to the text after it. A placeholder that is last within its tag pair has no following siblings there, so its marker is inserted inside that pair, exactly as now; I do not climb out to the parent's siblings.

Mutation order is safe. The sequence of following siblings is lazy, but the helper finishes reading it before InsertAfter touches the parent, and changing a text's properties does not alter the collection. I compare siblings by reference to find the placeholder, since two placeholders could have equal content and I need this particular one. The list of placeholders is already materialised with ToList before the loop starts.

Four comments become false and need attention with the code. The note on the early return explains that it protects First(), which no longer exists here; the return still matters, because otherwise an empty segment would fall through to the insertion at index 0. The header should also state the real placement rule. Outside this class, whatever finds the markers later must accept them at the start of a longer text within a tag pair. Prefixed text already occurs today, so it probably copes, but that still has to be checked against the code that reads the generated preview.

Tests should pin the resulting item trees: plain leading text unchanged in behaviour, text nested one and two tag pairs deep, an empty tag pair before text, a leading placeholder, a placeholder followed by text and by a formatted tag pair, two adjacent placeholders, and a placeholder at the end. A segment opening with a revision container should keep its separate marker in front. In each case I would also count the markers, expecting one for the segment and one for each matching placeholder, and assert that an empty segment stays empty.

@@ -2,10 +2,13 @@
  * Puts a marker string from SegmentReferenceBuilder into the source and target of every segment
  * pair so that each segment can be located again later. Structure paragraphs are passed on
  * unchanged, as are paragraphs whose default context carries illustration, diagram or chart
- * metadata. In a segment, the marker is added before the first text, and a copy is added after
- * each content-control or field placeholder.
+ * metadata. A segment gets one marker at its start, and one more after each content-control or
+ * field placeholder. Where text comes next, directly or inside tag pairs, the marker is put at
+ * the start of that text, so that it shares the position and formatting of the text. Where
+ * anything else comes next, or nothing at all, the marker becomes a text item of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -48,27 +51,19 @@
 
         private void InjectSegmentReference(ISegment segment)
         {
-            // Empty segments get no marker, and this early return also keeps First() below from
-            // running on an empty sequence.
+            // Empty segments get no marker; without this early return, one would be inserted at
+            // index 0 below.
             if (!segment.Any())
             {
                 return;
             }
 
             var segmentReference = _segmentReferenceBuilder.BuildSegmentReference(segment.ParentParagraphUnit.Properties.ParagraphUnitId.Id, segment.Properties.Id.Id);
-            var first = segment.First() as IText;
-            if (first != null)
+            if (!TryPrependToLeadingText(segment, segmentReference))
             {
-                // Prepending to existing text adds no new item; for example, "Hello" becomes the
-                // marker followed by "Hello".
-                first.Properties.Text = segmentReference + first.Properties.Text;
-            }
-            else
-            {
-                // When the segment starts with a tag or other non-text item, the marker becomes a
-                // new text item at index 0.
-                var text = CreateText(segmentReference);
-                segment.Insert(0, text);
+                // When a placeholder or other non-text item comes before any text, or there is no
+                // text at all, the marker becomes a new text item at index 0.
+                segment.Insert(0, CreateText(segmentReference));
             }
 
             // for content control or fields
@@ -80,8 +75,51 @@
             {
                 foreach (var placeholderTag in placeholderTags)
                 {
-                    // Each placeholder gets its own text item in its own parent container.
-                    placeholderTag.Parent.InsertAfter<IAbstractMarkupData>(placeholderTag, CreateText(segmentReference));
+                    var followingItems = placeholderTag.Parent
+                        .SkipWhile(item => !ReferenceEquals(item, placeholderTag))
+                        .Skip(1);
+                    if (!TryPrependToLeadingText(followingItems, segmentReference))
+                    {
+                        // No text comes next in the parent container, so the placeholder gets a
+                        // text item of its own there.
+                        placeholderTag.Parent.InsertAfter<IAbstractMarkupData>(placeholderTag, CreateText(segmentReference));
+                    }
+                }
+            }
+        }
+
+        // Puts the marker at the start of the text that the items begin with, looking into tag
+        // pairs. Returns false and changes nothing when the items do not begin with text.
+        private static bool TryPrependToLeadingText(IEnumerable<IAbstractMarkupData> items, string segmentReference)
+        {
+            var text = ExpandTagPairs(items).FirstOrDefault() as IText;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Prepending to existing text adds no new item; for example, "Hello" becomes the
+            // marker followed by "Hello".
+            text.Properties.Text = segmentReference + text.Properties.Text;
+            return true;
+        }
+
+        // Lists the items in reading order with each tag pair replaced by its content. Other
+        // containers, such as revisions, are returned as they are and not looked into.
+        private static IEnumerable<IAbstractMarkupData> ExpandTagPairs(IEnumerable<IAbstractMarkupData> items)
+        {
+            foreach (var item in items)
+            {
+                var tagPair = item as ITagPair;
+                if (tagPair == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (var child in ExpandTagPairs(tagPair))
+                {
+                    yield return child;
                 }
             }
         }
